The pre-match comparison can show the previous opponent's data for a new fixture. If a league fixture's two clubs share no league group, or that league has no statistics yet, the comparison is never refilled. A match type that is neither cup fails while its history is collected, so nothing is refilled there either. A lineup without kickers leaves the last strongest kicker's name, tooltip and position standing.

Every fixture with two known clubs should show its own figures, with an empty history where none exists and blank strongest-kicker texts where there is nobody to name.

The screen is only useful if every figure on it belongs to the fixture being announced. Three places in this view break that, and they share one pattern: the code that writes the panel is reached only when some history or some kicker is found, and nothing covers the case where it is not. The widgets then keep what they last held, and a user has no way to tell old numbers from current ones.

The league path is the clearest case. The call to SetupStatistics sits inside the condition that both clubs are in the league's group, which itself sits inside the loop over that league's statistics entries. So the whole comparison, most of which probably does not depend on past meetings at all, is filled only as a side effect of finding a league entry to search.

Counting calls shows the problem. If no league holds both clubs, SetupStatistics runs zero times and the panel keeps its previous values. If the league is found but has no statistics entries, the loop body never executes and the result is again zero calls. With two entries that each hold two meetings, it runs twice, first with a list of two matches and then with the same list grown to four.

I move the call behind both loops. The same three inputs then give exactly one call each: an empty list for the first two and the full list of four for the last. The gathering itself stays as it is, including the check for both orientations of the pairing. In the two-entry case the final call already receives the complete list today, so what disappears is only the earlier pass with a partial one.

The cup path fails differently. Every type other than league and relegation is sent there, yet statistics gets a value only for the two cups. For any other type the loop dereferences a null statistics object, and the exception prevents the SetupStatistics call right below it. The refresh has probably already remembered the new match day by then, in which case it would not try again for that fixture and the old figures would stay up.

I put the loop under a check that statistics exists and leave the call to SetupStatistics unconditional. For a type that is neither cup, the present code throws before the panel is touched; the new code skips the loop, passes an empty list and fills the comparison. For a cup with a match day that contains the (4, 9) key, the loop still adds that match exactly as it does now, because the body is the same and only its nesting changes.

An empty list is not a new idea in this view. Relegation already passes one on purpose, and the comment above the switch explains that the form boxes and win totals have no branch for that type, so they end up empty and at 0. A type that is neither cup should land in the same state, and I extend that comment to say so, since the default branch otherwise reads as if every remaining type were a cup.

The strongest-kicker texts are the third gap. Name, tooltip and the position text are written only when the lineup's kicker count is above zero. Suppose the previous home side shows a kicker of strength 70 and the new home lineup has a count of 0: the block is skipped and all three texts still describe the earlier kicker beside the new club. With an else branch the name, the tooltip and the position text all become empty strings. A count of 1 or more takes the existing branch and writes the same texts as before. The away side has the same hole and gets the same treatment.

I considered showing the no-match overlay when no shared league turns up, since the league method can already do that for a missing club. That would be wrong here: both clubs are known and the fixture exists, so hiding it trades stale data for a false statement. Blanking the whole panel at the start of each refresh is another option, but it would leave an empty comparison in precisely the cases where the clubs' own figures are available. Filling the panel from those clubs is the better outcome.

I also keep the strongest-kicker fix to a plain else on each side. The two blocks are near copies and could be folded into one method, but that would rewrite working display code to solve a problem that needs only the empty case handled. The strength values that feed the slider are not touched either; in the empty case they are simply not assigned from a kicker, as today.

One consequence needs checking. A league without any statistics entries now reaches SetupStatistics, and the league form row probably reads that league's latest statistics. If those can be missing before a season's first entry exists, that later step needs its own answer. I also want to confirm that the tooltip component treats an empty text as nothing to show. No public member changes, and TickerView, which holds this view in a field, keeps working against the same type.

Tests should go through a refresh from one fixture to another, because stale values only show on the second. One should use a league match between clubs that share no group and expect the second pairing's figures. Another should use a match type that is neither cup and expect no exception, no form boxes and totals of 0. A third should give one side an empty lineup and expect its three strongest-kicker texts to be blank while the other side's are filled. A league with two statistics entries should fill the panel once, with the meetings of both.

@@ -232,7 +232,8 @@
 
             // Relegation passes an empty match list, and BuildStreakColorBoxes and
             // SetClubWinsCount have no branch for it, so that side shows no form boxes and totals
-            // of 0. Every type other than league and relegation goes to the cup path.
+            // of 0. Every type other than league and relegation goes to the cup path, where a
+            // type that is neither of the two cups ends up with the same empty history.
             switch (nextMatch.MatchType)
             {
                 case EventDefinitions.Season.MatchLeague:
@@ -286,7 +287,8 @@
     /// Collects every recorded meeting of the pairing in the latest statistics of the cup selected
     /// by typeOfCompetition. A match day maps an ordered pair of club IDs to a MatchData, so both
     /// orientations are looked up: with user ID 4 and opponent ID 9, each day is checked for key
-    /// (4, 9) and key (9, 4).
+    /// (4, 9) and key (9, 4). A type that is neither cup has no statistics to search, so the
+    /// comparison is then filled with an empty match list.
     /// </summary>
     private void GatherMatchDataCup(EventDefinitions.Season typeOfCompetition,
         KeyValuePair<Club, Club> targetPairing)
@@ -316,18 +318,23 @@
             statistics = GameManager.Instance.CompetitionMgr.TheNatCup.LatestStatistics;
         }
 
-        // Matches are appended in the order the match days are enumerated, at most two per day,
-        // one for each orientation.
-        foreach (KeyValuePair<int, Dictionary<KeyValuePair<int, int>, MatchData>> matchDay in statistics.MatchDays)
-        {
-            if (matchDay.Value.Keys.Contains(matchupForHome))
-            {
-                gameList.Add(matchDay.Value[matchupForHome]);
-            }
-
-            if (matchDay.Value.Keys.Contains(matchupForAwayClubPerspective))
-            {
-                gameList.Add(matchDay.Value[matchupForAwayClubPerspective]);
+        // Only the two cups above provide statistics; for any other type the list stays empty and
+        // the figures of both clubs are still refreshed below.
+        if (statistics != null)
+        {
+            // Matches are appended in the order the match days are enumerated, at most two per
+            // day, one for each orientation.
+            foreach (KeyValuePair<int, Dictionary<KeyValuePair<int, int>, MatchData>> matchDay in statistics.MatchDays)
+            {
+                if (matchDay.Value.Keys.Contains(matchupForHome))
+                {
+                    gameList.Add(matchDay.Value[matchupForHome]);
+                }
+
+                if (matchDay.Value.Keys.Contains(matchupForAwayClubPerspective))
+                {
+                    gameList.Add(matchDay.Value[matchupForAwayClubPerspective]);
+                }
             }
         }
 
@@ -337,7 +344,8 @@
     /// <summary>
     /// Searches the leagues of the user's club's nation for a league whose group holds both clubs
     /// and collects their meetings from each of that league's statistics entries, using ID keys in
-    /// both orientations as in the cup path.
+    /// both orientations as in the cup path. The comparison is filled once after the search,
+    /// whether or not such a league was found.
     /// </summary>
     private void GatherMatchDataLeague(EventDefinitions.Season typeOfCompetition, KeyValuePair<Club, Club> targetPairing)
     {
@@ -388,15 +396,13 @@
                             gameList.Add(matchDay.Value[matchupForAwayClubPerspective]);
                         }
                     }
-
-                    // Called inside the statistics loop: with several entries, SetupStatistics
-                    // runs once per entry, each time with the list accumulated so far. If no
-                    // league holds both clubs it is not called, and the stats panel keeps its
-                    // previous values.
-                    SetupStatistics(gameList, targetPairing, typeOfCompetition);
                 }
             }
         }
+
+        // Called after the search, so the panel always switches to the new pairing. If no league
+        // holds both clubs, or it has no statistics yet, the list is empty.
+        SetupStatistics(gameList, targetPairing, typeOfCompetition);
     }
 
     /// <summary>
@@ -637,6 +643,13 @@
                 $" ({curKicker.newPosition.ToString()} | <color=#{ColorUtility.ToHtmlStringRGB(curKickerStrengthTextColor)}>{curKicker.GetDisplayValue(FieldKickerToPositionDict[curKicker])}</color> )";
             bestAttributeValue1 = curKicker.Strength;
         }
+        else
+        {
+            // Nobody to name, so the texts of the previous fixture's kicker are cleared.
+            TxtHomeStrongestKicker.text = "";
+            TxtHomeStrongestKicker.GetComponent<UIHoverToolTip>().UpdateToolTipText("");
+            TxtHomeStrongestKickerPositionAndStrength.text = "";
+        }
 
         LineUp aLineup = away == gameManager.GetClubOfCurrentUser()
             ? away.Coach.PlayStyle.SelectedLineUp
@@ -662,6 +675,13 @@
             TxtAwayStrongestKickerPositionAndStrength.text =
                 $" ({curKicker.newPosition.ToString()} | <color=#{ColorUtility.ToHtmlStringRGB(curKickerStrengthTextColor)}>{curKicker.GetDisplayValue(FieldKickerToPositionDict[curKicker])}</color> )";
             bestAttributeValue2 = curKicker.Strength;
+        }
+        else
+        {
+            // Cleared for the same reason as on the home side.
+            TxtAwayStrongestKicker.text = "";
+            TxtAwayStrongestKicker.GetComponent<UIHoverToolTip>().UpdateToolTipText("");
+            TxtAwayStrongestKickerPositionAndStrength.text = "";
         }
 
         // Both strengths are ints and convert implicitly to float for the slider calculation.
